Importing a record can silently lose what the seller typed. When a record has both an author and an editor, the editor goes nowhere. Condition, binding, language, edition, jacket or printing text that our lists don't recognise probably vanishes too, leaving the seller to find and retype it.

Keep those details: put them, labelled, in the listing's description after the seller's own notes, within the existing length limit. Unrecognised shelf locations must stay out, since buyers read descriptions. Records where everything finds its place should import as they do now.

PopulateListing reads "AE" only when the creator taken from "AA" is empty. If "AA" has text, the editor is never looked at, and nothing tells the user. That loss is certain from the code. The second loss comes from the lookups: ItemCondition, BindingType, Edition, CoverCondition and Printing each take whatever GetLookupListItem returns, and the raw text is not used again there. A GetOrCreateLookupListItem also exists in this converter, so the plain variant presumably returns null when the text is not in the list. I still have to check that. Language is similar: the comment beside it says a null gets the default language later, so an unknown language ends up looking like a known one.

The tempting fix is to switch those lookups to the creating variant. I don't want that: condition and edition lists are short vocabularies the user maintains, and one import of free-form text could fill them with near duplicates. It would also do nothing for the editor. Joining the editor onto PrimaryCreator is no better, because it mixes two roles in one field and competes for LIMIT_AUTHOR. The description already carries free text, so it is the natural place for details that have no home.

So I collect a string of labelled details as the fields are filled. The editor is added in the branch where "AA" won, and each lookup adds its raw text only if the property is null after the assignment. Passing the item as object lets one small helper serve the list items and the language alike. Blank text adds nothing, which matters because an absent field also gives a null item and must not produce an empty label. If GetLookupListItem turns out to return a fallback item instead of null, the lookups simply add nothing and behave as today.

Take a record with "AA" of "A. Author", "AE" of "B. Editor", "ED" of "3rd thus" and "NT" of "Light wear", where the edition is not in the list and the other fields match or are blank. Today the creator is "A. Author", the description is "Light wear", and both the editor and the edition text are gone. With the change the creator is the same and the description becomes "Light wear [Editor: B. Editor; Edition: 3rd thus]". If "AA" is empty, "B. Editor" becomes the creator as now and is not repeated in the description. With no notes at all, the description is just the bracketed part.

Order and length need care. The notes come first and LIMIT_DESCRIPTION is applied to the joined text, so when space is short the extra details are cut before the seller's words. Description is assigned from "NT" afresh rather than appended to, so importing the same record again does not pile up brackets. With no details, the notes reach StringUtil.Trim exactly as they do now. InventoryLocation uses the same kind of lookup, but I leave it out deliberately: a shelf code is for the seller, and the description is presumably what buyers read. A comment there should say so.

RecordConverterFactory creates this converter for a single import file type and only needs its constructor, so nothing changes for it, and other formats are unaffected. Tests should pin the example above, the editor-only record, an unknown language, a record where every value matches and the description equals the trimmed notes, blank fields leaving no labels, notes already at the limit, and an unknown location that does not show up in the description.

@@ -22,29 +22,41 @@
 			listing.PrimaryIdent = CleanAndTrimIsbn ( oneRecord[ "NC" ] );
 			listing.PrimaryName = StringUtil.Trim ( oneRecord[ "TI" ], LIMIT_TITLE );
 			listing.PrimaryCreator = StringUtil.Trim ( oneRecord[ "AA" ], LIMIT_AUTHOR );
-			// "AE" is used only when "AA" produced an empty creator.
+			// Collects labelled text that finds no place in its own field. It ends up in the description.
+			string details = string.Empty;
+			// "AE" is used as the creator only when "AA" produced an empty one.
 			if ( StringEval.IsEmpty ( listing.PrimaryCreator ) ) {
 				listing.PrimaryCreator = StringUtil.Trim ( oneRecord[ "AE" ], LIMIT_AUTHOR );
+			} else {
+				details = AddDetail ( details, "Editor", oneRecord[ "AE" ] );
 			}
 			listing.Illustrator = StringUtil.Trim ( oneRecord[ "AI" ], LIMIT_ILLUSTRATOR );
 			// The two fields are combined first and the keyword limit is applied afterwards, so
 			// the limit covers the joined text.
 			listing.Keywords = StringUtil.Trim ( CombineMultipleFields(oneRecord,new string[]{"KE","MT"}), LIMIT_KEYWORDS );
 			listing.ItemCondition = GetLookupListItem ( HomeBaseApp.Model.Lists.BookConditionList, oneRecord[ "CN" ] );
+			details = AddUnmatchedDetail ( details, listing.ItemCondition, "Condition", oneRecord[ "CN" ] );
 			listing.BindingType = GetLookupListItem ( HomeBaseApp.Model.Lists.BindingList, oneRecord["BD"] );
+			details = AddUnmatchedDetail ( details, listing.BindingType, "Binding", oneRecord[ "BD" ] );
 			// If GetLanguage yields null, ConvertOneRow assigns the default language after this
 			// method returns.
 			listing.Language = GetLanguage ( oneRecord[ "LG" ] );
+			details = AddUnmatchedDetail ( details, listing.Language, "Language", oneRecord[ "LG" ] );
 			listing.Edition = GetLookupListItem ( HomeBaseApp.Model.Lists.EditionList, oneRecord[ "ED" ] );
+			details = AddUnmatchedDetail ( details, listing.Edition, "Edition", oneRecord[ "ED" ] );
 			listing.CoverCondition = GetLookupListItem ( HomeBaseApp.Model.Lists.JacketConditionList, oneRecord[ "JK" ] );
+			details = AddUnmatchedDetail ( details, listing.CoverCondition, "Jacket", oneRecord[ "JK" ] );
 			listing.Printing = GetLookupListItem ( HomeBaseApp.Model.Lists.PrintingList, oneRecord[ "PT" ] );
+			details = AddUnmatchedDetail ( details, listing.Printing, "Printing", oneRecord[ "PT" ] );
 			listing.MfgName = StringUtil.Trim ( oneRecord[ "PU" ], LIMIT_PUBLISHER );
 			listing.MfgPlace = StringUtil.Trim ( oneRecord[ "PP" ], LIMIT_PUBLISHERPLACE );
 			listing.Size = GetOrCreateLookupListItem ( HomeBaseApp.Model.Lists.SizeList, oneRecord[ "TP" ] );
 			listing.Weight = GetDoubleValue ( oneRecord[ "WT" ] );
 			listing.InventoryLocation = GetLookupListItem ( HomeBaseApp.Model.Lists.LocationList, oneRecord[ "LO" ] );
 			listing.Price = GetDoubleValue ( oneRecord[ "PR" ],LIMIT_PRICE );
-			listing.Description = StringUtil.Trim ( oneRecord[ "NT" ], LIMIT_DESCRIPTION );
+			// The notes come first, so the limit cuts the details before the seller's own text. An
+			// unmatched location is left out on purpose, since buyers read the description.
+			listing.Description = StringUtil.Trim ( AppendDetails ( oneRecord[ "NT" ], details ), LIMIT_DESCRIPTION );
 			listing.PageCount = GetIntegerValue ( oneRecord[ "PG" ] );
 			// A parseable integer in "CO" overrides the quantity derived from the "XB" status.
 			listing.Quantity = GetQuantityForQuantityAndStatusFields ( oneRecord[ "XB" ], oneRecord[ "CO" ] );
@@ -54,5 +66,28 @@
 
 			ListingImportHelper.ProcessBookCatalogs(listing, oneRecord.Catalogs);
 		}
+
+		// Adds the text only when its lookup produced no item.
+		private static string AddUnmatchedDetail ( string details, object listItem, string label, string text ) {
+			return listItem == null ? AddDetail ( details, label, text ) : details;
+		}
+
+		// Blank text adds nothing, so an absent field leaves no empty label behind.
+		private static string AddDetail ( string details, string label, string text ) {
+			if ( text == null || text.Trim ( ).Length == 0 ) {
+				return details;
+			}
+			string detail = label + ": " + text.Trim ( );
+			return details.Length == 0 ? detail : details + "; " + detail;
+		}
+
+		// Returns the notes untouched when there are no details to keep.
+		private static string AppendDetails ( string notes, string details ) {
+			if ( details.Length == 0 ) {
+				return notes;
+			}
+			string bracketed = "[" + details + "]";
+			return StringEval.IsEmpty ( notes ) ? bracketed : notes + " " + bracketed;
+		}
 	}
 }
